The bomb's countdown runs on three independent timers: a beep loop, a stage timer and a 70-second fallback. The beep loop checks the stage only between beeps, so it lags behind stage changes. It can even miss the final continuous tone entirely when the last stage is short. The LED is also left red after an explosion, so the next bomb appears already showing the danger colour. The fuse should run on a single clock, so that beeps, LED and explosion always agree. Every bomb should start green and always reach its final tone.

Today the fuse is split across three coroutines started from setupBomb: intervalRun, intervalChange and setTimer. The only thing they share is actInterval. intervalChange waits intervalls[actInterval], increments actInterval and starts a new copy of itself. After the fifth stage it calls explode. intervalRun is also self-restarting. It reads actInterval once at its start, waits inv_bpm[actInterval] * 0.3 s, plays the beep, turns the LED red for 0.3 s, turns it green again and starts itself anew. Only a run that begins while actInterval is already 4 switches to the looping tone with a steady red LED. setTimer is a third clock that explodes after 70 s.

Because intervalRun decides its stage only when it starts, it is always up to one full cycle behind the real stage. In stage 3 a cycle is 0.3 s of pause plus 0.3 s of flash, so 0.6 s. The last stage lasts Random.Range(0.5f, 3.5f). Suppose a stage-3 cycle begins just before actInterval becomes 4 and intervalls[4] comes out as 0.5. intervalChange then explodes 0.5 s later, which stops intervalRun before it ever restarts. The continuous warning tone is never played. The player gets a beep and then the explosion, with no final warning.

The same lag slows the early stages. Suppose stage 0 ends at 5.5 s, just after a flash that lasted from 5.1 s to 5.4 s. The running intervalRun was started at 5.4 s with the stage-0 pause of 8 * 0.3 = 2.4 s, so the next beep comes at 7.8 s. The bomb is already in stage 1, whose pause is 5 * 0.3 = 1.5 s, so the beep should come at 7.0 s at the latest. The speed-up that should signal danger reaches the player late, and by how much depends on chance.

The second concrete defect is the LED. The final branch of intervalRun leaves LED.material at matLEDred and LEDlight in red. explode only stops the coroutines and the looping audio, and setupBomb never touches the LED. When waitForRespawn leads to the next setupBomb, toggleBombView(true) shows a bomb that is already red. It stays red for the whole first 2.4 s pause, until the first flash ends and sets it green. The same happens when explode is called from outside in the middle of a flash. The carrier's death code calls explode directly when the carrier dies.

The 70 s fallback is effectively dead. The largest possible fuse is 12 + 10 + 8 + 6 + 3.5 = 39.5 s, so intervalChange always wins, and explode stops setTimer. It still costs a third coroutine that has to be started and stopped by name.

I want one coroutine, runFuse, that owns the whole fuse on a single elapsed-time clock. setupBomb draws the five intervalls as it does now and also sums them into fuseTime. It caps that sum at a fuseLimit constant of 70 s, which keeps the fallback as a bound rather than a separate timer. Each frame runFuse adds Time.deltaTime and advances actInterval while the elapsed time has passed the end of the current stage. An inner while loop handles a long frame that skips more than one stage. It then drives the beep and flash from two time marks: when the next beep is due and when the current flash ends. When elapsed reaches fuseTime it calls explode, just as intervalChange did after the fifth stage, so the total fuse length stays the sum of intervalls.

The beep rules stay those of the present code. The first beep comes after inv_bpm[0] * 0.3 = 2.4 s. The LED is red for 0.3 s per beep, and the next pause of inv_bpm[actInterval] * 0.3 begins when the flash ends. I make 0.3 a beepLength constant, because it is both the flash length and the unit of inv_bpm. The one deliberate difference is what happens at a stage change. The pending beep is moved to the earlier of its old time and now plus the new stage's pause. In the example above it comes at min(7.8, 5.5 + 1.5) = 7.0 s. The moment actInterval reaches the last index, the tone loops, plays and the LED goes steadily red. This happens in the same step that changes the stage, so it cannot be skipped however short intervalls[4] is. From then on the loop only waits for fuseTime.

I considered fixing the lag inside the existing pair, for example by letting intervalChange stop and restart intervalRun on every stage change. That keeps two clocks that can still disagree. It also keeps the pattern of every step spawning a new coroutine by name, and stopping one then depends on every copy sharing that name. A single loop is easier to reason about and needs only one StopCoroutine for the fuse in explode. For the same reason checkPlayers becomes a while loop that polls allPlayersAlive every 0.1 s inside one coroutine, instead of starting a fresh copy of itself each poll. It prints "jemand tot" on every failed poll and "alle alive" once before setupBomb, exactly as now.

The LED writes repeat the same two lines in several places. I pull them into a small setLED(bool red) helper that sets the material and copies its colour to LEDlight. setupBomb resets actInterval and calls setLED(false) before the bomb is shown, so every new bomb starts green. explode also sets the LED green after stopping the fuse, so a flash cut off by an outside explode leaves nothing red behind. The bomb is hidden at that point anyway. I keep the existing stop of the looping audio and the reset of its loop flag in explode, so the next bomb's beeps are single shots again.

Nothing public changes. explode, pauseCapturing, canBeCollected, health, oldPlHealth and the serialized LED, material, light and audio fields keep their names and meaning. The level setup still assigns LED, matLEDred, LEDlight and audioClips the same way. The death handlers still call explode() on the Bomb child. The effects that can be noticed are all in how the bomb looks and sounds: beeps follow stage changes, the last stage always gets its tone, and a new bomb starts green. The long comments that described intervalRun, intervalChange and setTimer move into the summary of runFuse, with the 11 to 39.5 s range still true of the sum.

There are a few edge cases. explode is called from inside runFuse at the end, and explode stops "runFuse" by name. The present code relies on the same thing when intervalChange calls explode, and the coroutine ends right after that call anyway. If explode comes from outside first, runFuse is simply stopped. waitForRespawn is started as before, and the next setupBomb starts a fresh runFuse with a new fuseTime. A fuseTime cut short by fuseLimit would explode without the full last stage, but with the current ranges the sum never reaches 70.

A test should pin down several things. A fuse explodes after the sum of its intervalls. With intervalls[4] set to 0.5 the looping tone still starts before the explosion. After one explosion and respawn the LED material is matLEDgreen the moment the bomb becomes visible. A stage change right after a flash brings the next beep forward to the new stage's pause. An outside explode in the middle of a flash stops all beeping, and only the next setupBomb starts the fuse again.

@@ -27,6 +27,9 @@
 	private float[] inv_bpm = new float[]{8, 5, 3, 1, 1}; //Clips pro Interval im Verlauf.
 	private float[] inv_durMin = new float[]{4, 3, 2.5f, 1, 0.5f}; // Rythnus: Sehr schnell = 1 sek, schnell = 1,5 sek, mittel = 2 sek, langsam = 3 sek, sehr langsam = 4 sek
 	private float[] inv_durMax = new float[]{12, 10, 8, 6, 3.5f}; // Rythnus: Sehr schnell = 1 sek, schnell = 1,5 sek, mittel = 2 sek, langsam = 3 sek, sehr langsam = 4 sek
+	private float fuseTime; // Length of the current fuse: the sum of intervalls, capped at fuseLimit.
+	private const float beepLength = 0.3f; // Length of one LED flash and unit of the pauses in inv_bpm.
+	private const float fuseLimit = 70f; // Fallback: no fuse burns longer than this.
 	
 	
 	void Start () {
@@ -108,17 +111,13 @@
 	/// </summary>
 	private IEnumerator checkPlayers() {
 
-		if(mainScript.allPlayersAlive()) {
-			print ("alle alive");
-			StopCoroutine("checkPlayers");
-			setupBomb();
-
-		}
-		else {
+		// One coroutine waits in a loop instead of starting a fresh copy of itself every poll.
+		while(!mainScript.allPlayersAlive()) {
 			print ("jemand tot");
 			yield return new WaitForSeconds(0.1f);
-			StartCoroutine("checkPlayers");
-		}
+		}
+		print ("alle alive");
+		setupBomb();
 	}
 
 	private void setupBomb() {
@@ -129,12 +128,17 @@
 		actPlayer = null;
 		health = 100f;
 		canBeCollected = true;
-		// One random duration per stage, for example between 4 and 12 s for the first.
+		// One random duration per stage, for example between 4 and 12 s for the first; the
+		// fuse is their sum, capped at fuseLimit.
+		fuseTime = 0f;
 		for(int i = 0; i<intervalls.Length; i++) {
 			intervalls[i] = Random.Range(inv_durMin[i], inv_durMax[i]);
-		}
-		StartCoroutine("intervalRun");
-		StartCoroutine("intervalChange");
+			fuseTime += intervalls[i];
+		}
+		fuseTime = Mathf.Min(fuseTime, fuseLimit);
+		// Every new bomb starts in the first stage with a green LED.
+		actInterval = 0;
+		setLED(false);
 		
 		// The int overload of Random.Range excludes the upper bound, so IDs run from 1 to
 		// anzPlayer.
@@ -142,18 +146,18 @@
 		actPlayer = GameObject.Find("Player"+randomID).transform;
 		addToPlayer(actPlayer);
 		toggleBombView(true);
-		StartCoroutine("setTimer");
+		StartCoroutine("runFuse");
 		audioSources[0].Play();
 	}
 
 	public void explode() {
-		StopCoroutine("setTimer");
+		StopCoroutine("runFuse");
 		StopCoroutine("waitForRespawn");
-		StopCoroutine("intervalRun");
-		StopCoroutine("intervalChange");
 		actInterval = 0;
 		audioSources[2].Stop();
 		audioSources[2].loop = false;
+		// A flash or last stage cut off by the explosion must not leave the LED red.
+		setLED(false);
 		transform.parent = null;
 		canBeCollected = false;
 		toggleBombView(false);
@@ -168,43 +172,53 @@
 		StartCoroutine("waitForRespawn");
 	}
 	
-	private IEnumerator intervalRun() {
-		// Beeps repeat with a pause of inv_bpm times 0.3 s; stage 0 is 2.4 s and stage 3 is 0.3 s.
-		// The last stage switches to a continuous tone instead.
-		if(actInterval < intervalls.Length-1) { // -1, da Array bei 0 anfängt.
-			yield return new WaitForSeconds(inv_bpm[actInterval]*0.3f);
-			audioSources[2].Play(); //LEDlight beu dem Sound-Aufruf kopiert.
-			LED.material = matLEDred;
-			LEDlight.color = LED.material.color;
-			yield return new WaitForSeconds(0.3f);
-			LED.material = matLEDgreen;
-			LEDlight.color = LED.material.color;
-			StartCoroutine("intervalRun");
-		}
-		else { //Im letzten Intervall Dauerton und rote LED bis zur Explosion.
-			audioSources[2].loop = true;
-			audioSources[2].Play();
-			LED.material = matLEDred;
-			LEDlight.color = LED.material.color;
-		}
-	}
-
-	private IEnumerator intervalChange() {
-		// Walks all five stages and explodes after the last one, so a fuse lasts the sum of
-		// intervalls, 11 to 39.5 s.
-		if(actInterval < intervalls.Length) {
-			yield return new WaitForSeconds(intervalls[actInterval]);
-			actInterval++;
-			StartCoroutine("intervalChange");
-		}
-		else {
-			explode();
-		}
-	}
-
-	private IEnumerator setTimer() {
-		// Explodes after 70 s as a fallback, even if the stage timer has not finished.
-		yield return new WaitForSeconds(70);	//Falls Spieler seinerseits ausstirbt.
+	/// <summary>
+	/// Burns the whole fuse on one clock: stage changes, beeps with LED flashes, the continuous
+	/// tone of the last stage and the explosion all follow the same elapsed time. A fuse lasts
+	/// fuseTime, the sum of intervalls (11 to 39.5 s), never more than fuseLimit.
+	/// </summary>
+	private IEnumerator runFuse() {
+		float elapsed = 0f;
+		float stageEnd = intervalls[0];
+		// Beeps repeat with a pause of inv_bpm times beepLength; stage 0 is 2.4 s and stage 3 is 0.3 s.
+		float nextBeep = inv_bpm[0]*beepLength;
+		float ledOffAt = -1f; // Not negative while a beep flash is lit.
+		while(elapsed < fuseTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Move on as soon as the current stage's share of the fuse has run out; a long frame
+			// may skip more than one stage.
+			while(actInterval < intervalls.Length-1 && elapsed >= stageEnd) { // -1, da Array bei 0 anfängt.
+				actInterval++;
+				stageEnd += intervalls[actInterval];
+				// A faster stage must not wait out the longer pause of the stage before.
+				nextBeep = Mathf.Min(nextBeep, elapsed + inv_bpm[actInterval]*beepLength);
+				if(actInterval == intervalls.Length-1) {
+					//Im letzten Intervall Dauerton und rote LED bis zur Explosion.
+					ledOffAt = -1f;
+					audioSources[2].loop = true;
+					audioSources[2].Play();
+					setLED(true);
+				}
+			}
+			if(actInterval == intervalls.Length-1) {
+				continue;
+			}
+
+			if(ledOffAt >= 0f) {
+				if(elapsed >= ledOffAt) {
+					setLED(false);
+					ledOffAt = -1f;
+					nextBeep = elapsed + inv_bpm[actInterval]*beepLength;
+				}
+			}
+			else if(elapsed >= nextBeep) {
+				audioSources[2].Play(); //LEDlight beu dem Sound-Aufruf kopiert.
+				setLED(true);
+				ledOffAt = elapsed + beepLength;
+			}
+		}
 		explode();
 	}
 
@@ -230,4 +244,9 @@
 		}
 		LEDlight.enabled = show;
 	}
+
+	private void setLED(bool red) {
+		LED.material = red ? matLEDred : matLEDgreen;
+		LEDlight.color = LED.material.color;
+	}
 }
